Every order tax total from the tax service is reported as a single combined rate. Stores that show tax rates in the order summary therefore cannot show the separate state, county, city and special-district taxes, even though the service's response already carries them. Add an opt-in store setting, `taxjar.splittaxratesbyjurisdiction`, that defaults to off and is editable in the admin's all-settings list. When it is on, the order tax should be reported as one entry per jurisdiction rate. The entries must still add up exactly to the total tax. If the figures cannot be reconciled, the current single combined rate should be used.

Today `GetTaxTotalAsync` handles a successful response in one way only. It sets `TaxTotal` from `AmountToCollect` and adds exactly one entry to `TaxRates`. The key of that entry is `GetCombinedTaxRate(tax)` and the value is the whole total. The response's `Breakdown` carries `StateTaxRate`/`StateTaxCollectable`, `CountyTaxRate`/`CountyTaxCollectable`, `CityTaxRate`/`CityTaxCollectable` and `SpecialTaxRate`/`SpecialDistrictTaxCollectable`. The method reads these only to write the debug log. A merchant who wants the order summary to list "6.25%" and "2%" separately has no way to get that.

I don't want to change the default output. Existing stores may rely on seeing one line, and tax rate keys end up in the stored order tax-rates text. So this has to be opt-in. The settings class lives elsewhere and I want the change to stay inside the provider, so I read a plain key through `ISettingService.GetSettingByKeyAsync`, with default `false`, the request's `StoreId`, and fall-back to the shared value. That makes it per-store overridable like any other setting. The key goes into a public constant on the provider so that other code can refer to it. Its name, `taxjar.splittaxratesbyjurisdiction`, is what an admin types or finds in the all-settings list.

The splitting logic belongs in the Utilities region next to `GetCombinedTaxRate`, as a static helper that takes the `TaxResult` and returns a rate-to-amount dictionary, or null when it cannot give a trustworthy split. Null means "use the combined rate". The call site then chooses between the two without duplicating the fallback. I pair each jurisdiction's rate and collectable into a small array of `(decimal? Rate, decimal? Collectable)` tuples. The nullable element types accept the breakdown properties whether they are declared nullable or not, and `GetValueOrDefault()` then treats a missing value as zero.

An entry only counts when both its collectable amount and its rate are positive. A zero-rate jurisdiction with money attached would produce a 0% key holding tax, which is meaningless in a summary. Skipping it makes the sum fall short, and the reconciliation check then sends us to the combined rate. Rates are fractions in the response, and `GetCombinedTaxRate` already multiplies by 100, so I multiply by 100 as well and the keys stay in the same percentage scale. Two jurisdictions can share a rate, since county and city are often both 1%. Because of that I accumulate into the dictionary instead of adding, and equal rates merge into one entry holding the summed amount.

Reconciliation is the important part. Each collectable is rounded to cents on the service side, so their sum can differ from `AmountToCollect` by a cent per part. I mirror the tolerance idea of `GetCombinedTaxRate`, using 0.01 per contributing part. If the gap is larger, something else is going on, such as a breakdown that does not cover shipping, and the helper returns null. If the gap is within tolerance, I add the difference to the entry with the highest rate, so the values in `TaxRates` sum exactly to `TaxTotal`. Order totals are built from `TaxTotal`, and a summary whose lines do not add up to the charged tax would look like a bug.

Here is a concrete case: `AmountToCollect` 8.25, `TaxableAmount` 100, `CombinedTaxRate` 0.0825, state 0.0625/6.25, county 0.01/1.00, city 0.01/1.00, special 0/0. Today `GetCombinedTaxRate` sees |100 × 0.0825 − 8.25| = 0, so `TaxRates` is {8.25: 8.25}. With the setting on, the state gives key 6.25 → 6.25. County and city both give key 1 and merge to 2.00. Special is skipped. The sum is 8.25 and the difference is 0, so `TaxRates` becomes {1: 2.00, 6.25: 6.25}. With the setting off the result is {8.25: 8.25}, as before.

Now a rounding case: the state collectable is 6.26 with everything else unchanged. The sum is 8.26 against 8.25, a difference of −0.01, and the tolerance for three parts is 0.03. The split is accepted and the 6.25 entry is corrected to 6.25, so the total shown and the total charged agree. If the state collectable were 5.00, the gap would be 1.25, well beyond tolerance. The helper returns null and the result is the old single combined-rate entry.

When `AmountToCollect` is zero or `Breakdown` is null, the helper returns null immediately. The caller then adds `GetCombinedTaxRate(tax)` with the whole total, which is exactly what happens today. The error branch is untouched, so failures still add `error ?? RetrievingRate` and no rates.

Caching needs attention. The calculation cache stores the finished `TaxTotalResult`, including `TaxRates`, under a key built from the customer id and the request hash. Without a change there, toggling the setting would keep serving results of the other shape until `TaxTotalCacheTime` runs out. So I read the flag before the key is built and, only when it is on, suffix the hash argument with `.jurisdictions`. With the flag off the key arguments are exactly what they are now, so existing cache entries stay valid. The `hashSuffix` used in log lines is computed from the raw hash beforehand and does not change. The per-request `HttpContext.Items` cache needs nothing, because one request cannot see the setting change.

Lifecycle methods need matching work. `InstallAsync` stores the key as `false` right after saving `TaxJarSettings`, so it shows up in the admin settings list. `UpdateAsync` creates the key with `false` when it is missing, for stores that installed earlier. `DeleteSettingAsync<TaxJarSettings>()` probably removes only keys derived from the settings class properties, so `UninstallAsync` must delete this key itself. I gather every setting with that name through `GetAllSettingsAsync`, which also catches per-store overrides, and pass them to `DeleteSettingsAsync`. The name comparison is case-insensitive because setting names are normally stored lower-cased.

I considered alternatives. One is to split per line item using `Breakdown.LineItems`, but that would key rates by product rather than jurisdiction, and the line data is not summarised in the shape a tax summary wants. Another is to add the flag to the settings class and the configuration page. That is nicer UI but spreads a small option across the model, view and controller. A plain setting key keeps the feature contained and can be promoted later without changing its stored name.

The debug log needs nothing new. It already loops over `taxResult.TaxRates` and prints each key and value, so split results appear there automatically, along with the breakdown line that shows the raw jurisdiction figures for comparison.

A test should fix the behaviour of the helper: the 8.25 example producing {1: 2.00, 6.25: 6.25}, and the one-cent mismatch being folded into the highest rate so the values sum to `AmountToCollect`. A large mismatch, a zero `AmountToCollect` and a null `Breakdown` should each yield null. A zero-rate jurisdiction holding money should force the fallback. At the provider level, a test should check that with the setting off `TaxRates` still holds the single combined entry and the calculation cache key is unchanged.

@@ -41,6 +41,11 @@
         protected readonly WidgetSettings _widgetSettings;
         protected readonly TestDataPlugin _vsn;
 
+        /// <summary>
+        /// Key of the store setting that enables reporting the order tax as one tax rate per jurisdiction
+        /// </summary>
+        public const string SplitTaxRatesByJurisdictionSettingKey = "taxjar.splittaxratesbyjurisdiction";
+
         #endregion
 
         #region Ctor
@@ -147,6 +152,51 @@
             return Math.Round(amountToCollect / taxableAmount * 100, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Returns the tax rates as percentages per jurisdiction (state, county, city, special district) for the specified TaxJar response
+        /// </summary>
+        /// <param name="tax">TaxJar tax response</param>
+        /// <returns>Collected amounts by tax rate; null if the jurisdiction amounts do not add up to the amount to collect</returns>
+        protected static Dictionary<decimal, decimal> GetJurisdictionTaxRates(TaxResult tax)
+        {
+            var breakdown = tax.Breakdown;
+            var amountToCollect = tax.AmountToCollect.GetValueOrDefault();
+            if (breakdown == null || amountToCollect <= 0)
+                return null;
+
+            var jurisdictions = new (decimal? Rate, decimal? Collectable)[]
+            {
+                (breakdown.StateTaxRate, breakdown.StateTaxCollectable),
+                (breakdown.CountyTaxRate, breakdown.CountyTaxCollectable),
+                (breakdown.CityTaxRate, breakdown.CityTaxCollectable),
+                (breakdown.SpecialTaxRate, breakdown.SpecialDistrictTaxCollectable)
+            };
+
+            var taxRates = new Dictionary<decimal, decimal>();
+            var parts = 0;
+            foreach (var (rate, collectable) in jurisdictions)
+            {
+                var amount = collectable.GetValueOrDefault();
+                if (amount <= 0 || rate.GetValueOrDefault() <= 0)
+                    continue;
+
+                var percent = rate.GetValueOrDefault() * 100;
+                taxRates[percent] = taxRates.TryGetValue(percent, out var existing) ? existing + amount : amount;
+                parts++;
+            }
+
+            const decimal roundingTolerancePerPart = 0.01M;
+            var difference = amountToCollect - taxRates.Values.Sum();
+            if (parts == 0 || Math.Abs(difference) > roundingTolerancePerPart * parts)
+                return null;
+
+            //put the rounding difference on the highest rate, so the amounts add up to the tax total
+            if (difference != 0)
+                taxRates[taxRates.Keys.Max()] += difference;
+
+            return taxRates;
+        }
+
         #endregion
 
         #region Methods
@@ -292,7 +342,9 @@
             var hashSuffix = hash.Length >= 12
                 ? hash[..12]
                 : hash;
-            var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(TaxJarDefaults.TaxTotalCacheKey, taxTotalRequest.Customer.Id, hash);
+            var splitTaxRates = await _settingService.GetSettingByKeyAsync(SplitTaxRatesByJurisdictionSettingKey, false, taxTotalRequest.StoreId, true);
+            var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(TaxJarDefaults.TaxTotalCacheKey, taxTotalRequest.Customer.Id,
+                splitTaxRates ? $"{hash}.jurisdictions" : hash);
             var canCache = taxRequest != null && _taxJarSettings.TaxTotalCacheTime > 0;
             if (canCache)
             {
@@ -315,7 +367,14 @@
             if (string.IsNullOrEmpty(error) && tax != null)
             {
                 taxResult.TaxTotal = tax.AmountToCollect ?? 0;
-                taxResult.TaxRates.Add(GetCombinedTaxRate(tax), taxResult.TaxTotal);
+                var jurisdictionTaxRates = splitTaxRates ? GetJurisdictionTaxRates(tax) : null;
+                if (jurisdictionTaxRates != null)
+                {
+                    foreach (var (rate, amount) in jurisdictionTaxRates)
+                        taxResult.TaxRates.Add(rate, amount);
+                }
+                else
+                    taxResult.TaxRates.Add(GetCombinedTaxRate(tax), taxResult.TaxTotal);
 
                 //add new calculation response to cache
                 if (canCache)
@@ -414,6 +473,7 @@
                 showDebugInfo = false,
                 Version = 100,
             });
+            await _settingService.SetSettingAsync(SplitTaxRatesByJurisdictionSettingKey, false);
 
             if (!_widgetSettings.ActiveWidgetSystemNames.Contains(TaxJarDefaults.SystemName))
             {
@@ -449,6 +509,11 @@
 
             //settings
             await _settingService.DeleteSettingAsync<TaxJarSettings>();
+            var splitTaxRatesSettings = (await _settingService.GetAllSettingsAsync())
+                .Where(setting => setting.Name.Equals(SplitTaxRatesByJurisdictionSettingKey, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (splitTaxRatesSettings.Any())
+                await _settingService.DeleteSettingsAsync(splitTaxRatesSettings);
 
             //locales
             await InstallLocaleResources.UnInstallAsync(TaxJarDefaults.SystemName);
@@ -470,6 +535,9 @@
                 await _settingService.SaveSettingAsync(settings);
             }
 
+            if (await _settingService.GetSettingAsync(SplitTaxRatesByJurisdictionSettingKey) == null)
+                await _settingService.SetSettingAsync(SplitTaxRatesByJurisdictionSettingKey, false);
+
             await InstallLocaleResources.UpdateAsync();
         }
 
